When a PA agent leaves the Assistance scene, closing Comm relies on Comm having been entered already and still being open. If Assistance ends first, the close request fails and a Comm scene entered later is never told to end. If Comm has already ended, it is asked to exit again. Leaving Final then shuts the agent down after about one second, even with Comm still open. Make the two scenes wind down together in whichever order they start and finish, and let shutdown wait a limited time, about five seconds at most, for an open Comm scene.

Leaving Assistance does two things at present: it requests the move to Final through EXIT, and it then calls exitScene on whatever getCommunicationPerformance returns from the agent. That second step assumes a particular history, namely that enteredComm has run to its last line and that the Comm scene has not finished yet. Nothing in exitedAssistance checks either assumption.

The assumption is weak because exitedInitial requests both scenes in one goAccessScenes call, and each has its own entered callback. I see nothing there that makes Comm arrive before Assistance ends. Even when enteredComm has begun, it launches the performance first and stores it on the agent afterwards, so there is a gap in which Comm is running but exitedAssistance cannot find it.

Take the order where Assistance ends before Comm is entered. Under the present lines getCommunicationPerformance probably returns null, since the setter is called only in enteredComm, and the chained exitScene fails with a null dereference. Comm is then entered, launched and stored, and nobody ever tells it to end, because the only call to exitScene belonged to a callback that has already passed. Simply checking for null would hide the failure and leave that second half untouched: the scene would still stay open.

The opposite order is awkward too. If Comm ends by itself first, exitedComm requests the move to Final, and the later exitedAssistance still calls exitScene on the stored performance, which is finished by then. Whether that is harmless depends on exitScene, which I would have to check, but there is no reason to make the call at all once the scene is being left.

So what the task needs is to remember two facts: whether Assistance has ended, and how far Comm has got. I use a small private enum for Comm with Pending, Open, Leaving and Closed, plus a boolean assistanceEnded. The rule then becomes symmetrical: Comm is asked to exit when Assistance has ended and Comm is Open, and whichever of the two happens last triggers it. A single private method, closeCommIfDue, holds that rule, and both exitedAssistance and enteredComm call it after recording their own fact.

With the early ending from above, exitedAssistance now sets assistanceEnded to true, finds the stage Pending, and returns without touching the agent's performance. When enteredComm runs, it launches, stores the performance, moves the stage from Pending to Open, and closeCommIfDue calls exitScene there. I still launch the performance in that case instead of skipping it, because the agent has already entered the scene and probably needs a running performance to leave it properly. That exitScene works immediately after launch is something I want to check against the performance layer.

In the usual order, with Comm stored before Assistance ends, the stage is Open when exitedAssistance runs, so exitScene is called on the same stored performance and still after the move to Final has been requested. The stage changes to Leaving before the call, which means the rule can fire only once. If Comm ended first, the stage is Leaving or Closed and no call is made.

The callbacks of two scenes may well come on different threads, so both fields are read and written under one lock. I keep exitScene outside that lock: it may lead into exitedComm, which takes the lock itself, perhaps on another thread that the caller then waits for. Likewise launch and goAccessScenes are never called while holding it. One detail follows from the threading: a very short Comm performance could reach exitedComm before enteredComm has finished, so enteredComm only moves the stage to Open if it is still Pending, and never reopens a scene that is already leaving.

exitedComm marks Leaving at the start and Closed only after its own goAccessScenes call. Using one mark would be wrong in one direction or the other. Marking Closed at the start would let shutdown go ahead before the request to move to Final has been made, and marking only at the end would leave a stretch in which Assistance could still ask the scene to exit.

That brings me to the pause after Final. Today it is ten sleeps of 100 ms, whatever Comm is doing. If Comm is asked to exit and needs 1.73 seconds, measured from the start of the pause, the loop is over at about 1.0 second and shutdown follows with the scene still open. With the new condition the first ten sleeps always happen, then the loop goes on while Comm is Open or Leaving, so it stops after 18 sleeps, at about 1.8 seconds. If Comm is already Closed, it stops after ten, as now.

The wait needs an upper limit, because I cannot be sure that exitedComm always comes; if the framework delivered callbacks on the very thread that is sleeping, it could not come at all during the pause. I set the limit at fifty sleeps, about five seconds in total, after which shutdown happens anyway. Raising the fixed pause instead would slow every run and still only guess. Polling suits the sleep loop that is there, and an interruption still ends the wait, prints the trace and goes on to shutdown. A Comm scene that is still Pending does not extend the wait, since it may never be entered.

I reset both facts in exitedInitial, before the two scenes are requested, so a task object that starts the sequence again does not carry an old ending into it. The public surface stays as it is: PAAgent creates the task with the constructor without arguments, and that still works, since the new members are private and have initial values. enteredComm keeps storing the performance on the agent, as other code may read it. The comments about the closing of Comm and the one-second pause need rewording, including the one at the top of the file.

Tests should pin down the orders rather than the fields. With a recording Comm performance, Assistance ending before Comm is entered gives no exception and exactly one exitScene after Comm is stored; Comm entered first gives exactly one exitScene when Assistance ends; Comm left first gives none. For Final, a closed Comm gives ten sleeps, one that closes partway ends the wait shortly afterwards, and one that never closes lets shutdown run after fifty.

@@ -2,9 +2,10 @@
  * Steers a PA agent through the psAssistance sequence of scenes. Leaving Initial sends the agent
  * through the enterPA transition into both Assistance and Comm. Entering each one launches the
  * matching protocol performance and records either the scene id or the performance on the PAAgent.
- * Leaving Assistance or Comm moves the agent to Final through exit, and leaving Assistance also
- * closes the Comm performance that enteredComm stored. Leaving Final waits about one second and
- * then shuts the agent down.
+ * Leaving Assistance or Comm moves the agent to Final through exit. Once Assistance has been left,
+ * the Comm performance that enteredComm stored is closed too, at once if Comm is open or as soon
+ * as it is entered. Leaving Final waits about one second, or up to about five seconds while Comm
+ * is still open, and then shuts the agent down.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,26 @@
 {
 	public class PAPsAssistanceTask : AbstractPAPsAssistanceTask
 	{
+
+		// Progress of the Comm scene. Leaving starts when exitScene is requested or exitedComm
+		// begins, and Closed is reached when exitedComm has asked for the move to Final.
+		private enum CommStage
+		{
+			Pending,
+			Open,
+			Leaving,
+			Closed
+		}
+
+		// Number of 100 ms sleeps after leaving Final: always the minimum, and up to the maximum
+		// while the Comm scene is still open.
+		private const int MIN_FINAL_SLEEPS = 10;
+		private const int MAX_FINAL_SLEEPS = 50;
+
+		// Guards the two fields below, as the scenes may report from different threads.
+		private readonly object commLock = new object();
+		private CommStage commStage = CommStage.Pending;
+		private bool assistanceEnded = false;
 
 		[LineNumberTable(71)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +65,12 @@
 
 			scenes[1].setSceneName (COMM);
 			scenes[1].setRole("PA");
+
+			// Start afresh before either scene can be entered.
+			lock (commLock) {
+				commStage = CommStage.Pending;
+				assistanceEnded = false;
+			}
 
 			base.goAccessScenes(scene, ENTER_PA, scenes);
 
@@ -72,10 +99,13 @@
 			var location = new WayAttribute();
 			location.setSceneName(FINAL);
 			location.setRole("PA");
-			// After requesting the move to Final, this ends the Comm scene through the performance
-			// that enteredComm saved on the agent.
+			// After requesting the move to Final, this ends the Comm scene if it is open. If Comm
+			// has not been entered yet, enteredComm ends it once its performance is stored.
 			goAccessScenes(scene, EXIT, location);
-			((PAAgent)(base.myAgent)).getCommunicationPerformance().exitScene();
+			lock (commLock) {
+				assistanceEnded = true;
+			}
+			closeCommIfDue();
 		}
 
 		protected internal override void enteredFinal(ConversationAttribute from, ConversationAttribute to)
@@ -90,9 +120,10 @@
 		protected internal override void exitedFinal(ConversationAttribute scene)
 		{
 			try {
-				// Ten sleeps of 100 ms give roughly one second before shutdown. If interrupted,
-				// the stack trace is printed and shutdown still runs.
-				for (int i = 0; i < 10; i++) {
+				// The minimum gives roughly one second before shutdown. An open Comm scene extends
+				// the wait to roughly five seconds at most. If interrupted, the stack trace is
+				// printed and shutdown still runs.
+				for (int i = 0; i < MAX_FINAL_SLEEPS && (i < MIN_FINAL_SLEEPS || isCommActive()); i++) {
 					Thread.sleep(100L);
 				}
 			} catch (InterruptedException ie) {
@@ -109,10 +140,17 @@
 		protected internal override void enteredComm(ConversationAttribute from, ConversationAttribute to, SceneData status)
 		{
 			var perf = new PACommProtocolScenePerf();
-			// The performance is kept on the agent so that exitedAssistance can later call its
-			// exitScene.
+			// The performance is kept on the agent so that closeCommIfDue can call its exitScene,
+			// either below or later from exitedAssistance.
 			base.launch(perf, to, status);
 			((PAAgent)(base.myAgent)).setCommunicationPerformance(perf);
+			lock (commLock) {
+				// A very short performance may already have reached exitedComm.
+				if (commStage == CommStage.Pending) {
+					commStage = CommStage.Open;
+				}
+			}
+			closeCommIfDue();
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,10 +160,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void exitedComm(ConversationAttribute scene, ScenePerf performance)
 		{
+			// From here on the scene must not be asked to exit again.
+			lock (commLock) {
+				commStage = CommStage.Leaving;
+			}
 			WayAttribute wayAttribute = new WayAttribute();
 			wayAttribute.setSceneName(FINAL);
 			wayAttribute.setRole("PA");
 			goAccessScenes(scene, EXIT, wayAttribute);
+			lock (commLock) {
+				commStage = CommStage.Closed;
+			}
+		}
+
+		// Ends the Comm scene once Assistance has ended and Comm is open, whichever comes last.
+		private void closeCommIfDue()
+		{
+			lock (commLock) {
+				if (!assistanceEnded || commStage != CommStage.Open) {
+					return;
+				}
+				commStage = CommStage.Leaving;
+			}
+			// Called outside the lock because it may lead into exitedComm.
+			((PAAgent)(base.myAgent)).getCommunicationPerformance().exitScene();
+		}
+
+		// True from the moment Comm is open until exitedComm has asked for the move to Final.
+		private bool isCommActive()
+		{
+			lock (commLock) {
+				return commStage == CommStage.Open || commStage == CommStage.Leaving;
+			}
 		}
 	}
 }
